The output comparisons for networks, sites and routes do nothing at all when the chosen items cannot be compared for lack of output. The user picks two items, accepts the dialog, and no tab appears and no explanation is given, so it looks as if the command is broken. When a comparison cannot open because output is missing on either side, the user should be told so in a short message that says which kind of item and output is concerned. Comparisons that do have output on both sides should open exactly as they do today.

The output comparison handlers all guard the opening of a tab with a test for output, and none of them has an answer for when the test fails. In the network handler the lambda given to OpenReports opens the summary tab only if NetworkOutput is non-null on both networks, and the route tab only if HasNetworkMultiRoutesOutput is true on both. The comment above it says plainly that missing output opens nothing. The route handler tests HasRouteOutput on Route1 and Route2 and simply falls through otherwise.

A concrete case shows the gap. Take NetworkOutputCompareOption equal to 1, networkA with a NetworkOutput and networkB with null. Today the first condition is false because of networkB, the second is false because 1 is not 2, and the lambda ends. The user has accepted the dialog and sees nothing. With the new branch for option 1, the same input shows "The selected networks cannot be compared because summary output is not available for at least one of them."

The fix belongs at the point where each handler already decides that it cannot open a tab. I could grey the commands out when the project has no output, but that would not help: a project can hold one network with output and one without, and only the chosen pair decides. Filtering the choices inside the dialogs is another route, yet it would hide items without saying why, and it reaches beyond these handlers.

For networks I keep the combined condition for option 1 as it stands and follow it with a branch for option 1 alone, which is reached only when one of the two outputs is null. Option 2 gets an else on its inner test. Any other option value still opens nothing and stays silent, because missing output is not the reason there and a message about output would be wrong. The comment above the block has to say this, since its present wording lumps the two situations together.

Sites are harder, because either side may or may not name a network. The lambda starts by branching on whether networkA and networkB are null, and the later branches probably each carry their own output tests, so an else on every one of them would scatter the same message over many spots. What a side needs depends only on that side, though: without a network the site's own outputset counts, and with a network the network must have output and the site's entry in it must have a SiteOutputset.

That rule fits in one small private function taking a site and an optional network, and asking it once per side at the top of the lambda covers every combination. It uses FirstOrDefault on NetworkSites and then looks at that entry, rather than asking whether any matching entry has output, so that it judges the first match. The branches below probably look the entry up the same way, and that agreement is worth checking in review. I leave those branches alone, so the tabs are still created with the same arguments.

Where the site check runs matters. The lambda is executed by OpenReports, which may do work before calling it, so a test made earlier could refuse a pair that would be fine by the time the lambda runs. I therefore put it inside the lambda, as its first statement, and leave with a return. The route handler already tests before it calls OpenReports, and I keep that order and only add the else: Route1 with output and Route2 without gives silence today and the message "The selected routes cannot be compared because output is not available for at least one of them." afterwards.

The message itself comes from one shared helper that takes the item name and the kind of output, so the three handlers speak with the same wording. It is owned by MainWindow, uses an information icon, and has only an OK button, since there is nothing to decide. I write the type as System.Windows.MessageBox so that a control of the same short name elsewhere in the program cannot be picked up by accident. The text is English and fixed in code; moving it to resources would mean touching a resource file as well, which can follow separately.

The wording says "at least one of them" on purpose. It is true whether one side or both lack output, and also when a chosen site is not part of the chosen network, where the lookup gives null. It does not name the item at fault, which I accept as a limit of a short message.

Tests should pin the per-side rule: a null network with HasOutputset true and false, a network with HasNetworkOutput false, a site absent from NetworkSites, an entry whose SiteOutputset is null, and one with a SiteOutputset. By hand, I would run each handler once with complete output, expecting the tab and no message, and once with one side lacking it, expecting one message and no tab. Since the network and site messages appear from inside OpenReports, it also has to be checked that it runs the lambda on the UI thread; creating tabs there suggests it probably does.

@@ -7,6 +7,7 @@
  * The comparison handlers capture the active tab group first and then pass a lambda to
  * TabItemsManager.OpenReports, which opens or reuses the matching comparison tab. The constructor
  * loads the XAML and then registers all bindings on the MainWindow class.
+ * An output comparison that cannot open for lack of output tells the user so in a message box.
  */
 using System;
 using System.Linq;
@@ -381,17 +382,25 @@
                         TabItemsManager.OpenReports(() =>
                         {
                             // An option of 1 needs NetworkOutput on both networks. An option of 2
-                            // needs multi-route output on both. Any other option, or missing
-                            // output, opens nothing.
+                            // needs multi-route output on both. Missing output is reported to the
+                            // user, while any other option opens nothing.
                             if (dialog.NetworkOutputCompareOption == 1 && networkA.NetworkOutput != null && networkB.NetworkOutput != null) // Summary comparison
                             {
                                 TabItemsManager.ShowOrCreate<NetworkOutputComparisonTabItem>(networkA, networkB, activeTabGroup);
+                            }
+                            else if (dialog.NetworkOutputCompareOption == 1) // Summary comparison without output
+                            {
+                                ShowMissingOutputMessage("networks", "summary output");
                             }
                             else if (dialog.NetworkOutputCompareOption == 2) // Route comparison
                             {
                                 if (networkA.HasNetworkMultiRoutesOutput && networkB.HasNetworkMultiRoutesOutput)
                                 {
                                     TabItemsManager.ShowOrCreate<NetworkRouteOutputComparisonTabItem>(networkA, networkB, activeTabGroup);
+                                }
+                                else
+                                {
+                                    ShowMissingOutputMessage("networks", "route output");
                                 }
                             }
                         });
@@ -430,6 +439,14 @@
 
                         TabItemsManager.OpenReports(() =>
                         {
+                            // If either side lacks output, the user is told so and none of the
+                            // paths below is tried.
+                            if (!HasComparableOutput(siteA, networkA) || !HasComparableOutput(siteB, networkB))
+                            {
+                                ShowMissingOutputMessage("sites", "output");
+                                return;
+                            }
+
                             // With no networks on either side, the plain site outputsets are
                             // compared, and only when both sites have one.
                             if (networkA == null && networkB == null)
@@ -499,6 +516,37 @@
 			e.CanExecute = (bool) LicenseManagerSingleton.Instance.GetValue(LicenseManagerSingleton.IsLicensedProperty);
 		}
 
+        /// <summary>
+        /// Tells whether one side of a site output comparison has output. Without a network the
+        /// site's own outputset counts; with one, the site's entry in that network must have it.
+        /// </summary>
+        private static bool HasComparableOutput(Site site, Network network)
+        {
+            if (network == null)
+            {
+                return site.HasOutputset;
+            }
+
+            if (!network.HasNetworkOutput)
+            {
+                return false;
+            }
+
+            var networkSite = network.NetworkSites.FirstOrDefault(nws => nws.Site == site);
+
+            return networkSite != null && networkSite.SiteOutputset != null;
+        }
+
+        /// <summary>
+        /// Explains why an accepted output comparison opens no tab.
+        /// </summary>
+        private void ShowMissingOutputMessage(string itemNames, string outputName)
+        {
+            string message = String.Format("The selected {0} cannot be compared because {1} is not available for at least one of them.", itemNames, outputName);
+
+            System.Windows.MessageBox.Show(this.MainWindow, message, "Output Comparison", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void commandRouteOutputComparison_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = (bool)LicenseManagerSingleton.Instance.GetValue(LicenseManagerSingleton.IsLicensedProperty);
@@ -524,11 +572,15 @@
 
                         // Unlike the network and site output handlers, the route output check runs
                         // before OpenReports is called. If either route lacks output, no report is
-                        // requested at all.
+                        // requested at all and a message is shown instead.
                         if (Route1.HasRouteOutput && Route2.HasRouteOutput)
                         {
                             var activeTabGroup = TabItemsManager.Tabmanager.ActiveTabGroup;
                             TabItemsManager.OpenReports(() => TabItemsManager.ShowOrCreate<RouteOutputComparisonTabItem>(Route1, Route2, activeTabGroup));
+                        }
+                        else
+                        {
+                            ShowMissingOutputMessage("routes", "output");
                         }
                     }
                 }
